The camera scenes build their controls in the wrong order. Each control wakes up before the scene has handed over its camera, target or settings, so anything it reads or checks in `Awake` or `OnEnable` finds empty references or class defaults. In a scene loaded by Unity those values are already there. Make every control set up in this group of scenes, the arrow included, see its complete wiring from its first callback on, with the same objects, positions and values as today. Otherwise a control can misbehave here although it is fine in a real scene.

These scene builders stand in for scenes that Unity would otherwise load from disk. A loaded scene restores the serialized fields of a component first and calls `Awake` and `OnEnable` afterwards. The builders do it the other way round: they call `AddComponent` on an active object and assign the public fields on the following lines, or on the result of the call in the same statement. On an active object `AddComponent` runs `Awake` and `OnEnable` before it returns, so every assignment comes after both callbacks.

The `UpdateCameraController` scene shows it most plainly. Today the component is added to the active virtual camera object, and at that moment nobody has given it `virtualCamera` or `target`, so both are null unless the script finds them itself. Only then does the builder store `cam` and a `Target` at (0, 0, 0). If the script computes a starting distance or angle from the target in `Awake`, it has nothing to compute from. With the new order, `Awake` already sees `cam` and the `Target` at the origin, which is what a saved scene would give it.

Plain values suffer as much as references. In the `PanController` scene `panRange` is (5, 3), but today the first two callbacks see whatever the class declares, and (5, 3) arrives later. If the script copies the range or derives limits from it early, the value chosen by the scene is silently ignored. The `isPanningEnabled` switch on `CameraOrbitController` has the same shape: `Wiring.Set` receives a component that has already woken. After the change both values are in place before either callback runs.

I have not established which of these controls really read their wiring that early, and some probably wait for `Start` or `Update`, where the present order does no harm. I still want the whole group corrected and not just selected scenes. The builder should not depend on which callback a control happens to use, and moving a line from `Start` to `Awake` in a control is a legitimate change that should not break its scene here.

The remedy Unity offers is that a component added to an inactive object does not wake until the object is activated. So I add one small helper, `AddWired`, which switches the object off, adds the component, lets the caller fill it in through a delegate, and switches the object on again. The alternatives are weaker. Calling `SetActive` by hand in every scene repeats a pair that is easy to leave half done, and a forgotten second call gives a dead scene. Disabling the component after adding it is too late, because `Awake` and `OnEnable` have run by then. I write `System.Action<T>` in full, so the file needs no further import.

The arrow needs the most rearranging because its wiring creates children. The 180 degree turn still comes first, then the start point, end point and head are created beneath the turned arrow, all inside the delegate. Parenting and positioning work on an inactive hierarchy, and the head's `MeshFilter` and `MeshRenderer` come alive together with the arrow. The Cinemachine camera made there is a separate root object, so it stays active throughout. The end point therefore still sits at (2, 0, 0) in world space, but the arrow now knows about it when it wakes.

Three scenes put a control on the main camera, and those deserve care. While that object is off, `Camera.main` does not find it, so the delegates must not look it up. They don't: `Camera.main.gameObject` is evaluated as an argument before the helper switches anything off, and the delegates only touch the control, `Spot` or a local variable. Toggling the object also runs `OnDisable` and `OnEnable` on whatever else sits on the camera. This happens during scene setup, so it is probably harmless, but it is worth checking for the Cinemachine brain. The virtual cameras are toggled in the same way and are active again when the builder finishes.

The billboard scene needs a particular order. Today the orbit control is added before the `BillboardFacing` component, because the left side of the assignment is evaluated first. I keep that: the bare `BillboardFacing` object is created first so that its transform can serve as the target, the orbit control is then wired and woken, and the billboard component is added last. If the billboard looks for the main camera or the orbit control when it wakes, it finds both active. It has no fields set by the scene, so it needs no deferred wake of its own.

One consequence follows from the new order. If a control assigns one of these fields itself in `Awake`, its own value now wins, whereas today the builder overwrites it afterwards. That matches a loaded scene, so I accept it, but it is the first thing to look at if a control starts differently. Other scene files also call `VirtualCamera` and `Spot`. I leave both helpers as they are, so those scenes build exactly what they build now.

A test should pin down the order and not the motion of any single control. A probe component that records a reference field in `Awake` and again in `OnEnable`, passed through `AddWired`, should see the assigned object both times, and its object should be active afterwards. A second check could start the billboard scene and confirm that `Camera.main` is found again and that the orbit control's `target` is the billboard's transform. For the arrow, it is enough to check that the end point is at (2, 0, 0) and that the head is active in the hierarchy.

@@ -7,7 +7,8 @@
     /// <summary>Scenes for the camera controls whose wiring alone can't place them: the Cinemachine camera that drives the main
     /// camera (with the composer stage the pan and aim controls move), the target a camera orbits or follows (a billboard that
     /// turns with the orbited camera), and the arrow's line and head. CameraOrbitController (its panning enabled),
-    /// PhysicsCameraOrbitController and ModelViewerController start from their wiring.</summary>
+    /// PhysicsCameraOrbitController and ModelViewerController start from their wiring. Every control set up here gets its wiring
+    /// before it wakes, as it would in a loaded scene.</summary>
     public static partial class Scenes
     {
         static partial void AddCameras()
@@ -15,38 +16,44 @@
             Add("ArrowIndicator", () =>
             {
                 Basics();
-                var arrow = new GameObject("ArrowIndicator", typeof(LineRenderer)).AddComponent<ArrowIndicator>();
-                arrow.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                arrow.cinemachineCamera = VirtualCamera("CinemachineCamera", new Vector3(0f, 0f, -10f));
-                arrow.startPoint = Spot("startPoint", Vector3.zero, arrow.transform);
-                arrow.endPoint = Spot("endPoint", new Vector3(2f, 0f, 0f), arrow.transform);
-                arrow.arrowHead = Spot("arrowHead", Vector3.zero, arrow.transform);
-                arrow.arrowHead.localScale = Vector3.one * 0.5f;
-                arrow.arrowHead.gameObject.AddComponent<MeshFilter>();
-                arrow.arrowHead.gameObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+                AddWired<ArrowIndicator>(new GameObject("ArrowIndicator", typeof(LineRenderer)), arrow =>
+                {
+                    arrow.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+                    arrow.cinemachineCamera = VirtualCamera("CinemachineCamera", new Vector3(0f, 0f, -10f));
+                    arrow.startPoint = Spot("startPoint", Vector3.zero, arrow.transform);
+                    arrow.endPoint = Spot("endPoint", new Vector3(2f, 0f, 0f), arrow.transform);
+                    arrow.arrowHead = Spot("arrowHead", Vector3.zero, arrow.transform);
+                    arrow.arrowHead.localScale = Vector3.one * 0.5f;
+                    arrow.arrowHead.gameObject.AddComponent<MeshFilter>();
+                    arrow.arrowHead.gameObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+                });
             });
             Add("CameraOrbitController", () =>
             {
                 Basics();
-                Wiring.Set(new GameObject("CameraOrbitController").AddComponent<CameraOrbitController>(), "isPanningEnabled", true);
+                AddWired<CameraOrbitController>(new GameObject("CameraOrbitController"), orbit => Wiring.Set(orbit, "isPanningEnabled", true));
             });
             Add("UpdateCameraController", () =>
             {
                 Basics();
                 var cam = VirtualCamera("UpdateCameraController", Vector3.zero);
-                var orbit = cam.gameObject.AddComponent<UpdateCameraController>();
-                orbit.virtualCamera = cam;
-                orbit.target = Spot("Target", Vector3.zero);
+                AddWired<UpdateCameraController>(cam.gameObject, orbit =>
+                {
+                    orbit.virtualCamera = cam;
+                    orbit.target = Spot("Target", Vector3.zero);
+                });
             });
             Add("CameraOrbitUtilities", () =>
             {
                 Basics();
-                Camera.main.gameObject.AddComponent<CameraOrbitUtilities>().target = Spot("Target", Vector3.zero);
+                AddWired<CameraOrbitUtilities>(Camera.main.gameObject, orbit => orbit.target = Spot("Target", Vector3.zero));
             });
             Add("BillboardFacing", () =>
             {
                 Basics();
-                Camera.main.gameObject.AddComponent<CameraOrbitUtilities>().target = new GameObject("BillboardFacing").AddComponent<ALRIRIO.UI.BillboardFacing>().transform;
+                var billboard = new GameObject("BillboardFacing");
+                AddWired<CameraOrbitUtilities>(Camera.main.gameObject, orbit => orbit.target = billboard.transform);
+                billboard.AddComponent<ALRIRIO.UI.BillboardFacing>();
             });
             Add("CameraFollowTarget", () =>
             {
@@ -54,27 +61,37 @@
                 var cam = Camera.main;
                 cam.transform.position = new Vector3(-10f, 0f, 0f);
                 cam.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-                Spot("Target", Vector3.zero).gameObject.AddComponent<CameraFollowTarget>().referenceCamera = cam;
+                AddWired<CameraFollowTarget>(Spot("Target", Vector3.zero).gameObject, follow => follow.referenceCamera = cam);
             });
             Add("PanController", () =>
             {
                 Basics();
-                VirtualCamera("PanController", new Vector3(0f, 0f, -10f)).gameObject.AddComponent<PanController>().panRange = new Vector2(5f, 3f);
+                var cam = VirtualCamera("PanController", new Vector3(0f, 0f, -10f));
+                AddWired<PanController>(cam.gameObject, pan => pan.panRange = new Vector2(5f, 3f));
             });
             Add("PaningController", () =>
             {
                 Basics();
                 var cam = VirtualCamera("PaningController", new Vector3(0f, 0f, -10f));
                 cam.gameObject.AddComponent<CinemachinePositionComposer>();
-                cam.gameObject.AddComponent<PaningController>().camera = cam;
+                AddWired<PaningController>(cam.gameObject, pan => pan.camera = cam);
             });
             Add("RotationController", () =>
             {
                 Basics();
                 var cam = VirtualCamera("CinemachineCamera", new Vector3(0f, 0f, -10f));
                 cam.gameObject.AddComponent<CinemachineRotationComposer>();
-                Camera.main.gameObject.AddComponent<RotationController>().camera = cam;
+                AddWired<RotationController>(Camera.main.gameObject, aim => aim.camera = cam);
             });
+        }
+
+        /// <summary>Adds the component while its object is switched off and wires it, so that its Awake and OnEnable run with the
+        /// wiring in place. The object is off during the wiring: Camera.main can't be looked up there if it is the main camera.</summary>
+        static void AddWired<T>(GameObject owner, System.Action<T> wire) where T : Component
+        {
+            owner.SetActive(false);
+            wire(owner.AddComponent<T>());
+            owner.SetActive(true);
         }
 
         /// <summary>A Cinemachine camera at the point; being the only one, it is live and drives the main camera.</summary>
